The enhancement block of the suit panel reads as if it had more display cases than it does. It has a hide switch that can never be off, and the current-level effect text is spelled out three times, so a wording change can easily miss one copy. Simplify this logic so the effect text exists once for that line, with every player seeing exactly the same panel as today.

UpdateEquipmentSuitEnhancementInfo opens with a local isShow that is set to true, passed to SetActive, and then tested for an early return that cannot happen. Further down, when a current-level config exists, the method picks between three string.Format calls. All three print the description, the benefit label and enhanceValue times 100 in the same order. They differ only in the colour tag, which is green when haveSuitBenefit is true and grey otherwise, and in a red hint that follows the grey text when uid is the local player's.

The cause is that two independent choices, the colour and the trailing hint, are expressed as whole alternative strings. Anyone who changes the shape of the effect text has to repeat the change three times, and the copy for other players is the easiest to forget: most callers pass the local player's uid, while the item tip can pass the uid stored on the item. The isShow branch costs less, but it still makes a reader look for a condition that hides the block, and there is none.

I want the effect text formatted once, with the colour as an argument, and the hint appended afterwards under a condition that combines both requirements: no suit benefit, and the local player's uid. A shared formatter covering the next-level line as well is tempting, but that line has a fixed colour and never carries a hint, so I leave it alone and keep this to the branching that is actually redundant. For the visibility part I keep the activation call with a literal true, because the block may well be inactive in the prefab; only the variable and the unreachable return go.

Take a description D, a label B, a hint H and an enhanceValue of 0.05. With haveSuitBenefit true, the present code appends [00ff00]D B+5%[-], and the new code builds the same string by putting 00ff00 in the tag; the hint condition fails at its first half. With haveSuitBenefit false and the local uid, the present code appends [9B9B9B]D B+5%[-][ff0000](H)[-] in one call. The new code appends [9B9B9B]D B+5%[-] and then [ff0000](H)[-], which join into the same characters. With another player's uid, both stop after the grey part.

The detail to watch is that the hint must stay tied to the missing benefit as well as to the owner; testing the uid alone would show a red hint next to a green line. Putting the benefit test first also means the uid comparison is still reached only when the benefit is missing, as now. A test should pin down the current-level label for all four combinations of haveSuitBenefit and local or other uid, expecting the hint in exactly one of them, and should check that the enhancement root ends up active even if it starts inactive. The method's signature does not change, so nothing that calls it needs touching.

@@ -130,11 +130,7 @@
     /// </summary>
     protected void UpdateEquipmentSuitEnhancementInfo(long uid, BagType bagType, DB.InventoryItemData inventoryItemData, bool haveSuitBenefit)
     {
-        // isShow is fixed to true, so the early return is not taken.
-        bool isShow = true;
-        _rootSuitEnhancement.SetActive(isShow);
-        if (!isShow)
-            return;
+        _rootSuitEnhancement.SetActive(true);
 
         long minEnhanceLevel = long.MaxValue;
         List<DB.InventoryItemData> allEquipment = GetAllInventoryDataEquiped(uid, bagType);
@@ -193,27 +189,17 @@
 			para.Add("0", lessEqualConfig.enhanceLevelReq.ToString());
 			string desc = ScriptLocalization.GetWithPara("forge_enhance_resonance_effect_description", para);
 			// enhanceValue is multiplied by 100 for display, so 0.05 appears as +5%.
-			if (haveSuitBenefit)
-                text_current += string.Format("[00ff00]{0} {1}+{2}%[-]", 
-				                              desc,
-				                              ScriptLocalization.Get("forge_enhance_resonance_benefit"), 
-				                              lessEqualConfig.enhanceValue * 100);
-            else
-            {
-                // The red boost hint is added only when the viewed equipment belongs to the local
-                // player. Other players' panels omit it.
-                if (uid == PlayerData.inst.uid)
-                    text_current += string.Format("[9B9B9B]{0} {1}+{2}%[-][ff0000]({3})[-]",
-                    								desc,
-					                              ScriptLocalization.Get("forge_enhance_resonance_benefit"),
-					                              lessEqualConfig.enhanceValue * 100,
-				                                  ScriptLocalization.Get("forge_enhance_resonance_boost_description"));
-                else
-                    text_current += string.Format("[9B9B9B]{0} {1}+{2}%[-]",
-                                                  desc,
-                                                  ScriptLocalization.Get("forge_enhance_resonance_benefit"),
-                                                  lessEqualConfig.enhanceValue * 100);
-            }
+            text_current += string.Format("[{0}]{1} {2}+{3}%[-]",
+                                          haveSuitBenefit ? "00ff00" : "9B9B9B",
+                                          desc,
+                                          ScriptLocalization.Get("forge_enhance_resonance_benefit"),
+                                          lessEqualConfig.enhanceValue * 100);
+
+            // The red boost hint is added only when no suit benefit is met and the viewed equipment
+            // belongs to the local player. Other players' panels omit it.
+            if (!haveSuitBenefit && uid == PlayerData.inst.uid)
+                text_current += string.Format("[ff0000]({0})[-]",
+                                              ScriptLocalization.Get("forge_enhance_resonance_boost_description"));
 
 		}
 
